Setting up a camera loop puzzle is harder to follow than it should be. One routine picks the difficulty settings, lays out the buttons, scrambles the board and, if the scramble cancels itself out, starts all over, throwing away buttons it has just made. The question "is any feed still lit?" is also answered in three different ways, and pressing a feed carries a switch just for its click sound. Untangle this so that each rule lives in one place and a repeated scramble leaves the buttons alone. Players should see the same grids, scrambles, sounds and win condition as today.

NewPuzzle currently does four jobs in a single body. It chooses the board size from the difficulty, destroys and recreates the buttons, scrambles an all-dark board with random presses, and then takes the snapshot, refreshes and selects the first cell. None of these is complicated alone, but they are interleaved enough that the method has to be read from top to bottom before any of it can be changed safely.

The difficulty rule shows this well. The size comes from difficulty >= 2, the spacing comes from asking whether n is 5, and the press count comes from a second difficulty >= 2 much further down. All three are one decision: at difficulty 2 the board is 5 by 5 with 96 spacing and 7 presses, and at difficulty 1 it is 4 by 4 with 116 spacing and 5 presses. Today, somebody tuning the harder level has to find all three expressions and notice that one of them depends on the size and not on the difficulty.

The retry is the part I like least. When no entry of live is true after the scramble, the method calls itself and returns. That second call starts from the top, so it destroys every button the first call has just created and builds an identical set. On the smaller board that means 16 buttons made and discarded for nothing. Unity defers Destroy to the end of the frame, so both sets exist together until then. Only the random presses are unlucky in that situation; the layout is perfectly good.

I am not claiming that this path is common. The existing comment calls it rare, and I have not worked out whether 5 or 7 distinct presses can ever cancel completely on these boards. That is a reason to keep the check and not to drop it on a hunch. What I want is for the safeguard to be local: if a draw leaves the board dark, draw again, and touch nothing else.

So I split the method along its natural seam. NewPuzzle keeps the decisions and the sequence: it reads the difficulty once into a local, sets n, and hands the spacing to BuildFeeds and the press count to ScrambleFeeds, then refreshes and selects the first cell. BuildFeeds has to run after n is set because it sizes everything from it, and Refresh has to come after both because it needs the buttons as well as the board state. That order matches the present one.

ScrambleFeeds turns the recursion into a do-while. Each pass allocates a dark live array, empties the set, draws distinct cells until it has enough, and toggles them. The loop repeats only while nothing is lit. The solution is filled from the set after the loop, so it can only ever hold the presses of the accepted draw, and start is cloned at the same point. Today the same guarantee depends on solution.Clear() running again on each re-entry, which is correct but easy to break.

One small difference sits in the random generator. The recursive call creates another System.Random, and on runtimes that seed the parameterless constructor from the clock, two instances made close together can produce the same sequence and so the same rejected draw. With a single generator living outside the loop, a second pass continues the sequence. The first draw is made exactly as before, from the same range and with the same number of distinct cells, so ordinary puzzles have the same distribution.

The second strand is the darkness check. The scramble uses System.Array.Exists, Press folds the array into anyLive, and Refresh keeps its own counter inside the drawing loop. They agree today, yet they are three statements of one fact. I add CountLive and let all three use it. A count serves better than a yes-or-no helper here because Refresh needs the number itself, and comparing it with zero answers the other two questions. It does walk the array twice on each press, which is irrelevant for 16 or 25 entries.

To check that with values, take the 4 by 4 board with only cells 1, 4, 5, 6 and 9 lit and press cell 5. A press flips the cell and its orthogonal neighbours, so those five go dark. Under the present lines Refresh ends with lit at 0, the loop in Press leaves anyLive false, and Win is called. Under the new lines CountLive returns 0 in Refresh and again in Press, and the same Win call follows with the same message. If cell 15 were lit as well, the present anyLive would be true and the new count would be 1, so neither version wins.

The third strand is the sound flag on Press. The button handler passes true and the test replay passes false, so the parameter only separates a click from a programmatic press. I move the sound into ClickFeed, which the button calls and which then calls Press, leaving Press with just the rules of the game. The click now plays just before the toggle and not just after it, all within the same call and still ahead of Refresh and Win, so I do not expect a player to hear any difference. SolveForTest calls Press directly and stays silent, still yielding once per press.

I considered leaving NewPuzzle whole and only replacing the recursion with a loop around the scramble. That fixes the wasted buttons, but it adds another level of nesting to a method that is already too long. I also considered a small settings table for the difficulty levels, but with two levels and three numbers a single local boolean is clearer. The colours and labels in Refresh stay as they are, since they have nothing to do with setup or the win rule.

Nothing outside should need to follow. The station code starts this game through Launch<CameraLoopGame>(done), which depends on the type alone, and the NewPuzzle override keeps its signature. The members I add are private, as is the Press whose parameter goes away. The comment at the top of the file describes NewPuzzle as scrambling and recording by itself, so I reword it to say which method records the presses and the snapshot.

A test should pin down the results and not the new structure. For difficulty 1 and difficulty 2 it should confirm 16 and 25 buttons, a solution of 5 and 7 distinct cells, and at least one lit entry in start. Running SolveForTest from there should reach the win at the last recorded press. The repeated draw is hard to force while the generator is created inside the method, so I would cover it by reading the loop condition carefully and not by adding a hook only for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a lights-out grid of feed buttons where each press flips the pressed cell and its
- * orthogonal neighbours, and the game is won when no cell is lit. NewPuzzle rebuilds the grid for
- * the difficulty and scrambles an all-dark board by applying a set of distinct random presses. It
+ * orthogonal neighbours, and the game is won when no cell is lit. NewPuzzle picks the settings for
+ * the difficulty, rebuilds the grid through BuildFeeds and scrambles it through ScrambleFeeds,
+ * which applies a set of distinct random presses to an all-dark board. ScrambleFeeds also
  * records those presses as the solution and snapshots the result in start. ResetBoard restores
  * that snapshot, and SolveForTest replays the recorded presses from it.
  */
@@ -49,13 +50,24 @@
 
         protected override void NewPuzzle()
         {
-            // Difficulty 2 or higher uses a 5-by-5 grid with 96-pixel spacing; otherwise the grid
-            // is 4-by-4 with 116-pixel spacing.
-            n = difficulty >= 2 ? 5 : 4;
+            // Difficulty 2 or higher uses a 5-by-5 grid with 96-pixel spacing and 7 scramble
+            // presses; otherwise the grid is 4-by-4 with 116-pixel spacing and 5 presses.
+            bool hard = difficulty >= 2;
+            n = hard ? 5 : 4;
+            BuildFeeds(hard ? 96f : 116f);
+            ScrambleFeeds(hard ? 7 : 5);
+            Refresh();
+            Select(cells[0]);
+        }
+
+        /// <summary>
+        /// Replaces the feed buttons with a fresh n-by-n grid. The board state is left to
+        /// ScrambleFeeds, which has to run before the feeds are drawn.
+        /// </summary>
+        void BuildFeeds(float spacing)
+        {
             if (cells != null) foreach (var c in cells) if (c) Destroy(c.gameObject);
             cells = new Button[n * n];
-            live = new bool[n * n];
-            float spacing = n == 5 ? 96f : 116f;
             var grid = new Selectable[n, n];
             for (int i = 0; i < n * n; i++)
             {
@@ -63,25 +75,35 @@
                 // Centres the grid on gridRoot with row 0 at the top; for n = 4, i = 5 is column
                 // 1, row 1, giving (-58, 58).
                 Vector2 pos = new Vector2((i % n - (n - 1) / 2f) * spacing, -(i / n - (n - 1) / 2f) * spacing);
-                cells[i] = Btn("Feed" + i, gridRoot, pos, new Vector2(spacing - 10, spacing - 12), Color.white, "", () => Press(idx, true), 20);
+                cells[i] = Btn("Feed" + i, gridRoot, pos, new Vector2(spacing - 10, spacing - 12), Color.white, "", () => ClickFeed(idx), 20);
                 grid[i % n, i / n] = cells[i];
             }
             GridNav(grid);
+        }
 
-            // Generate a guaranteed-solvable board by applying random presses.
-            solution.Clear();
+        /// <summary>
+        /// Generates a guaranteed-solvable board by applying random presses to an all-dark one,
+        /// then records the presses in solution and the board in start.
+        /// </summary>
+        void ScrambleFeeds(int presses)
+        {
             var rng = new System.Random();
-            int presses = difficulty >= 2 ? 7 : 5;
             // A set keeps the presses distinct, since pressing a cell twice would cancel out.
             var used = new HashSet<int>();
-            while (used.Count < presses) used.Add(rng.Next(n * n));
-            foreach (int i in used) { Toggle(i); solution.Add(i); }
             // If the presses flipped every cell an even number of times, the board is already
-            // dark, so generation starts over and rebuilds the grid.
-            if (!System.Array.Exists(live, l => l)) { NewPuzzle(); return; } // rare all-cancelled case
+            // dark, so another set is drawn. The buttons are not affected.
+            do
+            {
+                live = new bool[n * n];
+                used.Clear();
+                while (used.Count < presses) used.Add(rng.Next(n * n));
+                foreach (int i in used) Toggle(i);
+            }
+            while (CountLive() == 0);
+
+            solution.Clear();
+            solution.AddRange(used);
             start = (bool[])live.Clone();
-            Refresh();
-            Select(cells[0]);
         }
 
         /// <summary>
@@ -100,14 +122,25 @@
             live[y * n + x] = !live[y * n + x];
         }
 
-        void Press(int i, bool sound)
+        int CountLive()
+        {
+            int count = 0;
+            foreach (bool l in live) if (l) count++;
+            return count;
+        }
+
+        /// <summary>A press made by the player, which clicks audibly.</summary>
+        void ClickFeed(int i)
+        {
+            AudioManager.PlayUI("ui_click", 0.5f);
+            Press(i);
+        }
+
+        void Press(int i)
         {
             Toggle(i);
-            if (sound) AudioManager.PlayUI("ui_click", 0.5f);
             Refresh();
-            bool anyLive = false;
-            foreach (bool l in live) anyLive |= l;
-            if (!anyLive) Win("All cameras looped! Security is watching yesterday's footage.");
+            if (CountLive() == 0) Win("All cameras looped! Security is watching yesterday's footage.");
         }
 
         void ResetBoard()
@@ -120,10 +153,9 @@
 
         void Refresh()
         {
-            int lit = 0;
+            int lit = CountLive();
             for (int i = 0; i < n * n; i++)
             {
-                if (live[i]) lit++;
                 cells[i].GetComponent<Image>().color = live[i] ? new Color(0.55f, 0.9f, 1f) : new Color(0.08f, 0.10f, 0.16f);
                 var t = Label(cells[i]);
                 t.text = live[i] ? "REC" : "LOOP";
@@ -137,7 +169,7 @@
             ResetBoard();
             // Replays the scramble presses silently, one per frame; the final press triggers Win
             // through Press.
-            foreach (int i in solution) { Press(i, false); yield return null; }
+            foreach (int i in solution) { Press(i); yield return null; }
         }
     }
 }
